The backhoe loader's arms, sideshift and stabilizers jump straight to whatever the controllers report each frame, so any step in those values shows up as a visible jerk in the model. Let callers ask for an eased pose through a PoseSmoothingTime in seconds on the animation handler. Left at zero, the model must look exactly as it does today. Driving must not make the sideshift or stabilizers trail behind the machine, and cylinders must stay attached to the eased arms. The first pose after initialisation must not ease, and callers need a SnapPose call for resets.

Today the pose is a plain copy. RotateMainAxes assigns seven local rotations from the excavator and wheel-loader controllers, plus one world position for the sideshift, and UpdateStabilizers assigns two world positions. Nothing sits between a controller value and the visible model, so a step in the value is a step on screen. The controllers probably advance at their own simulation rate, which would make such steps routine whenever rendering runs faster, but the need holds without that: there is simply no way to ask for a softer pose.

I want the easing in this handler and not in the controllers. Their values probably feed simulation as well as display, and a delay there could change how the machine digs. Here only the drawn transforms are affected. It also has to happen at the axes, before the cylinders: OnUpdate rotates the axes first precisely so that everything after them aims at this frame's link positions. If the axes are eased, the cylinders follow the eased arm without any change of their own. Easing cylinders separately would let rods drift off their links.

The share of the gap closed per frame should depend on elapsed time, not be a fixed fraction, otherwise the feel changes with frame rate. I use one minus the exponential of minus deltaTime over PoseSmoothingTime, so the setting is a time constant: after that many seconds about 63 percent of a step has been covered, whatever the frame rate. The value is computed once per OnUpdate and kept in poseBlend, so the arms and the stabilizers share it.

Take a smoothing time of 0.1 and a frame of 0.02 seconds. The blend is 1 - exp(-0.2), roughly 0.181. If the loader boom shows 0 degrees and the controller reports 10 about the same axis, the present code shows 10 at once. With easing it shows about 1.8 degrees in the first frame and about 3.3 in the second, closing in on 10. With the smoothing time at 0, the blend is 1 and the boom shows 10 immediately, as now.

For that default case I do not want to rely on Slerp returning its end value untouched, since it may normalise or flip the sign of the quaternion. EaseRotation therefore assigns the target directly when the blend is 1, and EasePosition skips its Lerp. A zero or negative smoothing time takes that path, so existing callers get the same assignments in the same order. The exponential is never evaluated with a zero divisor either.

World positions need more care. Lerping the sideshift or a stabilizer in world space would leave it behind whenever the vehicle drives, because the target travels with the machine. EasePosition instead remembers the shown local position, writes the world target, lets the transform express it relative to its parent, and blends between those two local positions. If the chassis moves 0.5 metres while a stabilizer keeps its place on it, both local positions agree and there is no lag. If the leg itself drops 0.2 metres, about 0.036 of that is shown in the first frame of the example above. This assumes those axes hang under something that moves with the machine, which is probably so but should be checked on the prefab.

Easing from a stale pose would look wrong in two situations. Right after InitWithDependencies the descriptor still holds whatever pose the model was authored in, so the first update has to snap. A reset or teleport that changes the joint angles is the same problem later on, and only the caller knows when it happens, hence a public SnapPose. It applies to one update and then clears itself.

When time is paused, deltaTime is 0 and the blend is 0, so an eased model holds its pose, which seems right. Slerp takes the shorter way round, so a controller step of more than half a turn in one go would ease backwards; ordinary joint motion should never come close to that. The file's header comment says rotations are copied onto the axes, which stops being the whole truth, so it needs to mention the easing.

A test should pin down that zero smoothing reproduces the controller rotations and positions exactly, and that the first update after initialisation and the one after SnapPose do the same with smoothing on. It should also check that a later step is only partly covered, and that moving the parent and the stabilizer target together leaves the local position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Poses a backhoe loader model each frame from its controllers. Rotations from the excavator and
- * wheel-loader controllers are copied onto the descriptor's axes, then the hydraulic cylinders are
+ * wheel-loader controllers are copied onto the descriptor's axes, or eased in when
+ * PoseSmoothingTime is above zero, then the hydraulic cylinders are
  * aimed at their links, the three bellcranks are solved from the new axis positions, and the
  * stabilizer pivots are moved. InitWithDependencies must run before OnUpdate, because it pulls all
  * three controllers and the descriptor out of the container.
@@ -19,6 +20,18 @@
         IStabilizers stabilizersController;
         private BackhoeLoaderDescriptor descriptor;
         TriangleSolver triangleSolver;
+        bool snapNextPose;
+        float poseBlend = 1f;
+
+        // Time constant in seconds for easing the model towards the controllers' pose.
+        // Zero or less shows the controllers' pose directly.
+        public float PoseSmoothingTime { get; set; }
+
+        // Makes the next update show the controllers' pose without easing, e.g. after a reset.
+        public void SnapPose()
+        {
+            snapNextPose = true;
+        }
 
         public override void InitWithDependencies(IContainer container)
         {
@@ -29,12 +42,19 @@
             // One solver is shared by all three bellcranks; each solve overwrites its results,
             // which UpdateBellcrank reads immediately afterwards.
             triangleSolver = new TriangleSolver(1);
+            // The model's authored pose is not one to ease from.
+            SnapPose();
         }
 
         public override void OnUpdate()
         {
             // Axes are rotated first so the cylinders and bellcranks below aim at this frame's
             // link positions.
+            // The blend is the share of the remaining gap closed this frame; 1 closes all of it.
+            poseBlend = snapNextPose || PoseSmoothingTime <= 0f
+                ? 1f
+                : 1f - Mathf.Exp(-Time.deltaTime / PoseSmoothingTime);
+            snapNextPose = false;
             RotateMainAxes();
             UpdateCylinder(descriptor.ExcavatorSwingCylinder);
             UpdateCylinder(descriptor.ExcavatorBucketCylinder);
@@ -52,22 +72,38 @@
 
         void RotateMainAxes()
         {
-            descriptor.ExcavatorSideshiftAxis.localRotation = excavatorController.SideshiftLocalRotation;
-            // Sideshift is the one axis whose world position is copied as well as its rotation.
-            descriptor.ExcavatorSideshiftAxis.position = excavatorController.SideshiftWorldPosition;
-            descriptor.ExcavatorSwingAxis.localRotation = excavatorController.SwingLocalRotation;
-            descriptor.ExcavatorBoomAxis.localRotation = excavatorController.BoomLocalRotation;
-            descriptor.ExcavatorStickAxis.localRotation = excavatorController.StickLocalRotation;
-            descriptor.ExcavatorBucketAxis.localRotation = excavatorController.BucketLocalRotation;
-            descriptor.LoaderBoomAxis.localRotation = wheelLoaderController.BoomLocalRotation;
-            descriptor.LoaderBucketAxis.localRotation = wheelLoaderController.BucketLocalRotation;
+            EaseRotation(descriptor.ExcavatorSideshiftAxis, excavatorController.SideshiftLocalRotation);
+            // Sideshift is the one axis that follows a world position as well as a rotation.
+            EasePosition(descriptor.ExcavatorSideshiftAxis, excavatorController.SideshiftWorldPosition);
+            EaseRotation(descriptor.ExcavatorSwingAxis, excavatorController.SwingLocalRotation);
+            EaseRotation(descriptor.ExcavatorBoomAxis, excavatorController.BoomLocalRotation);
+            EaseRotation(descriptor.ExcavatorStickAxis, excavatorController.StickLocalRotation);
+            EaseRotation(descriptor.ExcavatorBucketAxis, excavatorController.BucketLocalRotation);
+            EaseRotation(descriptor.LoaderBoomAxis, wheelLoaderController.BoomLocalRotation);
+            EaseRotation(descriptor.LoaderBucketAxis, wheelLoaderController.BucketLocalRotation);
         }
 
         void UpdateStabilizers()
         {
             // Stabilizers are set by world position only; their rotation is left unchanged.
-            descriptor.RightStabilizerAxis.position = stabilizersController.RightPosition;
-            descriptor.LeftStabilizerAxis.position  = stabilizersController.LeftPosition;
+            EasePosition(descriptor.RightStabilizerAxis, stabilizersController.RightPosition);
+            EasePosition(descriptor.LeftStabilizerAxis, stabilizersController.LeftPosition);
+        }
+
+        void EaseRotation(Transform axis, Quaternion target)
+        {
+            axis.localRotation = poseBlend < 1f
+                ? Quaternion.Slerp(axis.localRotation, target, poseBlend)
+                : target;
+        }
+
+        void EasePosition(Transform axis, Vector3 target)
+        {
+            // Blended relative to the parent, so the axis does not trail behind a moving vehicle.
+            Vector3 shownLocalPosition = axis.localPosition;
+            axis.position = target;
+            if (poseBlend < 1f)
+                axis.localPosition = Vector3.Lerp(shownLocalPosition, axis.localPosition, poseBlend);
         }
 
     }
